Screens that show whether something is open or closed can only ask for a flag by id and get the answer of that moment. Flags arrive some time after setup and are refreshed every ten minutes, yet nothing tells a screen when they arrive or change. One drawn early can keep a missing or outdated state unless it polls. Interested code should be able to learn, once a refresh has finished, which ids became known or changed value, and hear nothing when nothing changed. A faulty listener must not stop later refreshes or keep other listeners uninformed. Existing lookups must behave as they do now.

The module holds its flags in mInfosDic and answers questions about them through GetInfoIfExists. That is a pure pull interface: a caller gets the state at the moment of the call and nothing afterwards. The header comment already admits the awkward part, namely that Setup returns at once and flags can be missing until the first downloads finish. A caller that asks too early gets false for an id that is about to become known.

This matters because of how the answer is used. SkiMenuItem sets the active state of its open/close object straight from the return value of GetInfoIfExists, and OpenCloseListMenu uses the same lookup for the entries of its list. Both probably ask when they are drawn or when the user acts, though that still has to be checked. If so, an item drawn before the first pass has ended hides its indicator and has no cue to show it later, and an item drawn before a refresh keeps the old value.

The missing piece is a signal from the module. DownloadInfo knows exactly when a pass over the configured URLs is over, because it reaches the ten-minute wait only then, so the signal belongs just before that wait. I add a public event, OnInfosChanged, that carries the ids concerned. A menu item interested in one id can check whether it is among them, and a list can redraw once. Anyone who wants the values reads them through GetInfoIfExists, which keeps its signature and its results.

One alternative is to raise the signal after each successful download. It would reach listeners a little sooner, but if two URLs carry the same id with different values, the flag flips and flips back in every pass and listeners are told twice about nothing. Another is to have Setup wait for the first pass, which would hold up whatever waits on Setup and would still say nothing about later refreshes. So I take a copy of the dictionary before the first request and compare when the pass ends, which reports only the net difference.

The comparison needs to look only at the current entries. The comment on mInfosDic says that entries are added or overwritten and never removed, so an id cannot vanish between the copy and the end of the pass. An id counts as changed if the copy lacks it or holds another value. The copy costs one small dictionary per pass, which is negligible at this interval.

Take a module that holds "12" as true and "13" as false, and a pass that delivers {"12":false,"13":false,"14":true}. Today the dictionary ends up right, with "12" false and "14" true, but nobody is told. With the new code the ids passed on are "12" and "14", while "13" is left out because its value is the same. If the next pass delivers the same text again, the list of changes is empty and the event is not raised.

The very first pass deserves a thought of its own. The copy is then empty, so with {"12":true,"13":false} both ids are reported, including the closed one. That is right, because for "13" the lookup goes from returning false to returning true with a false result, and GetInfoIfExists exists precisely to keep those two apart. A failed request is logged and skipped, so it contributes no changes, and a pass in which every request fails raises nothing.

Listeners run inside the coroutine that drives the refresh, and that needs care. If an exception from one of them escaped, DownloadInfo would end before it starts its next pass and the flags would freeze for the rest of the session. A screen that has been destroyed without unsubscribing is an easy way to get there. I therefore call each handler separately and log what it throws in the same way as the module's other catch block, so the remaining handlers and the next pass go ahead. The ids are handed over as a read-only collection so that no handler can alter what the following one sees.

Since the event fires only at the end of a pass, lookups made in between can already return newer values than the last announcement. That is harmless, but it should be documented along with the advice to read once and then listen, because a late subscriber gets no replay of earlier changes. The header comment and the summary of GetInfoIfExists both gain a pointer to the event.

A test should pin down that a first pass reports every id it brought, open or closed, that an identical second pass stays silent, and that a single flipped flag yields only its own id. It should also cover an id that two URLs disagree on, which must not be reported once its final value is stable. Finally, with two subscribers of which the first throws, the second must still be called and the wait for the next pass must still begin.

@@ -1,7 +1,8 @@
 /*
  * Keeps an open or closed flag per id, refreshed from every configured URL every ten minutes.
  * Setup starts DownloadInfo as a separate coroutine and returns at once, so flags can be missing
- * until the first downloads finish. GetInfoIfExists reads the flags.
+ * until the first downloads finish. GetInfoIfExists reads the flags, and OnInfosChanged tells
+ * subscribers at the end of a pass which ids are new or have changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     /// Flags keyed by id. UpdateOpen adds or overwrites entries and never removes them.
     /// </summary>
     private Dictionary<string, bool> mInfosDic = new Dictionary<string, bool>(); 
+    /// <summary>
+    /// Raised at the end of a download pass with the ids that became known or changed value during
+    /// that pass. Not raised when the pass changed nothing, and earlier changes are not replayed to
+    /// late subscribers: read the current flags with GetInfoIfExists, then listen. Subscribers must
+    /// unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<ICollection<string>> OnInfosChanged;
+
     /// <summary>
     /// Each module need to have this because it comes from the IModule interface
     /// </summary>
@@ -38,7 +47,8 @@
 
     /// <summary>
     /// Returns false, with result set to false, for unknown ids, so callers can tell an unknown id
-    /// from a closed one.
+    /// from a closed one. The answer is only that of the moment: an unknown id can become known and
+    /// a flag can change with any later download, see OnInfosChanged.
     /// </summary>
     public bool GetInfoIfExists(string id, out bool result)
     {
@@ -55,6 +65,8 @@
     private IEnumerator DownloadInfo()
     {
         var lList = ConfigurationManager.GetOpenCloseUrl();
+        // Copy of the flags before the pass, so that only the net changes are announced.
+        var lPrevious = new Dictionary<string, bool>(mInfosDic);
         // URLs are fetched one after another; a failed request is logged and skipped without
         // stopping the rest.
         for (int i = 0; i < lList.Count; i++)
@@ -70,6 +82,7 @@
                 Debug.LogError(string.Format("Error with url : {0} (Error : {1})", lList[i], lWWW.error));
             }
         }
+        NotifyChanges(lPrevious);
         // After a full pass it waits 600 seconds and then starts a new pass.
         yield return new WaitForSeconds(600);
         StartCoroutine(DownloadInfo());
@@ -122,6 +135,42 @@
         }
     }
 
+    /// <summary>
+    /// Compares the flags with those held before the pass and tells the subscribers which ids are
+    /// new or have another value.
+    /// </summary>
+    private void NotifyChanges(Dictionary<string, bool> pPrevious)
+    {
+        var lChanged = new List<string>();
+        foreach (var lInfo in mInfosDic)
+        {
+            bool lOldValue;
+            if (!pPrevious.TryGetValue(lInfo.Key, out lOldValue) || lOldValue != lInfo.Value)
+            {
+                lChanged.Add(lInfo.Key);
+            }
+        }
+
+        if (lChanged.Count == 0 || OnInfosChanged == null)
+        {
+            return;
+        }
+
+        // Subscribers are called one by one: an exception in one of them must neither skip the
+        // others nor end the download coroutine.
+        foreach (System.Action<ICollection<string>> lHandler in OnInfosChanged.GetInvocationList())
+        {
+            try
+            {
+                lHandler(lChanged.AsReadOnly());
+            }
+            catch (System.Exception lException)
+            {
+                Debug.LogError(lException.Message);
+            }
+        }
+    }
+
     static string DecodeEncodedNonAsciiCharacters(string value)
     {
         return Regex.Replace(
